Track transitions in the music player misbehave whenever a pause or the user's silence toggle is involved. If the user silences music while a crossfade is under way, the next track still starts once the fade-out ends. Resuming or unsilencing in the middle of a crossfade can start a second fade, so the volume wobbles and the new track restarts from the beginning. Unsilencing after a temporary pause also leaves automatic advancing stuck for good. Fades and crossfades should wait out any pause, only one should run at a time, and unsilencing should bring back normal advancing.

The manager moves between tracks with two coroutines. FadeInMusic sets the clip, starts it at volume 0 and ramps to currentVolume over 1.5 s. CrossfadeMusic ramps the current level down over 1.5 s, switches the clip, calls Play and ramps back up. Both are started with a plain StartCoroutine and nothing keeps a handle to them. Neither one looks at manuallyPaused or temporarilyPaused. The two pause flags are read together only in Update, where they stop a paused source from being mistaken for a finished one.

That leaves three real faults. The first is that a crossfade ignores the silence toggle. TogglePause(true) calls audioSource.Pause, but the coroutine keeps counting frames. When the fade-out is done it sets the new clip and calls audioSource.Play, so music starts although the user has just silenced it. PauseMusic has the same effect. It is worse when the crossfade began because a track ended: the source is already stopped, so the audioSource.isPlaying guard in PauseMusic fails and temporarilyPaused never gets set at all.

The second fault is doubled fades. CrossfadeMusic clears isPlaying until it switches clips. During that window, PlayMusic through TogglePause(false) or ResumeMusic sees !isPlaying and starts FadeInMusic on the index that has already moved on. Here is an example with currentVolume 0.25. A track ends, so Update starts a crossfade, and the user silences and unsilences within the 1.5 s. FadeInMusic starts the new clip and ramps it up. The still-running crossfade keeps lerping the same volume toward 0 each frame, and when its loop ends it calls Play again, restarting the new clip from zero. ResumeMusic goes down this path even without a pause, because the source is not playing during that fade-out.

The third fault is in TogglePause(false). It unpauses the source but leaves temporarilyPaused as it was. Say PauseMusic ran while music played, then the user silenced, so ResumeMusic is refused by its !manuallyPaused check, then the user unsilenced. Now the music is audible but temporarilyPaused stays true. Update's guard then blocks every future auto-advance, and the music stops for good at the end of the current track.

I fix all three together because they share one cause. There is no single owner of the fade, and the fades do not know about pausing. I add a Coroutine field, activeFade, and a small StartFade helper that stops the running fade before starting the next one. PlayMusic and CrossfadeToNextTrack both go through it. A transition can only ever be replaced, never doubled. If CrossfadeToNextTrack is called during a crossfade, it now advances one more track from the current level. That matches the existing comment that the fade-out starts from a level "partway through a fade", and I extend that comment to say the older fade has been stopped.

Next I stop overloading isPlaying. I leave it set through a crossfade and add a separate isTransitioning flag. CrossfadeMusic sets it on its first step and clears it right after Play. Update checks !isTransitioning, so the stopped source during fade-out is not taken for a second ended track. This is the job the cleared isPlaying did before. PlayMusic checks !isTransitioning as well, so a crossfade that runs before anything has ever played cannot be overtaken by a fade-in. Because isPlaying stays true, a resume or unsilence during a crossfade makes PlayMusic do nothing, and the crossfade finishes on its own.

I could have fixed the double fade by having PlayMusic stop any crossfade and start over. But that would throw away the track change the crossfade had already committed to and make the jump audible. Letting the one crossfade own the change is simpler and keeps the order of tracks as it is.

For the pauses, each fade loop now checks a private FadesHeld, which is manuallyPaused || temporarilyPaused. While it is true the loop yields without adding Time.deltaTime, so the ramp freezes where it is. Take the same example: silencing at 0.75 s into a crossfade fade-out from 0.25 leaves the source paused at 0.125. Today the loop would carry on, reach 0 and start the next clip. With the change, nothing moves until the pause ends. Unsilencing unpauses the old track at 0.125 and the remaining 0.75 s of fade-out runs. After the fade-out loop there is also a plain wait-while-held loop, because a pause can begin on its very last frame. So Play on the new clip can never run while either flag is set.

PauseMusic must also notice a crossfade between tracks, or the ended-track case above stays broken. Its condition becomes audioSource.isPlaying || isTransitioning. I rewrite its comment, since "set only when something was actually playing" would no longer be true. A call while nothing plays and no crossfade is running still leaves the flag false. ResumeMusic needs no change. During a held crossfade the source is not playing, so it clears temporarilyPaused, calls UnPause (which does nothing on a stopped source) and PlayMusic (which is now a no-op), and the crossfade continues.

TogglePause(false) now clears temporarilyPaused before UnPause. Unsilencing already makes the music audible, so the temporary pause is over in practice. Clearing the flag makes the bookkeeping agree, and it gives back both the auto-advance and any held fade. A caller will notice this: music that was paused by PauseMusic and then unsilenced by the user now keeps advancing when its track ends. The task names this.

On edge cases: StartFade resets isTransitioning before starting the new coroutine, because a crossfade stopped halfway can never clear it itself. StartCoroutine runs the new coroutine up to its first yield, so CrossfadeMusic has set the flag again before StartFade returns. Each fade sets activeFade back to null when it ends normally. If it is stopped, StartFade overwrites the handle anyway. The fade-in final assignment of currentVolume stays as it is. SetVolume during a held fade still changes currentVolume, which the loop reads each frame, and that also stays as it is. MuteMusic, SetMusicVolume and the direct volume write from the voice uploader are still overwritten by the next fade step, as the existing comments say.

In the normal path nothing visible changes. Fade lengths, track order and final volumes are the same. When a track ends with no pause involved, the source stops, the crossfade takes 1.5 s of fade-out, the next clip in array order starts and it reaches currentVolume after another 1.5 s. So checks that the clip is stopped after ending, that the next index is chosen with wrap-around, that it plays, and that the volume ends at 0.25 should still hold.

The tests I would add are these. First, silence the music during a crossfade and then let well over 3 s pass. The clip should still be the old one and not playing. Then unsilence, and the next track should play and settle at 0.25. Second, call ResumeMusic during the fade-out of an ended track. The clip should change exactly once and should not restart. Third, call PauseMusic, then TogglePause(true), then TogglePause(false), let the track end, and check that the next track still comes on.

I also update the header comment so it says that both pause flags hold a running fade and that only one fade runs at a time. I update the isPlaying summary too, because it now stays set through crossfades.

@@ -4,7 +4,8 @@
  * and wraps at the end. Volume, mute state and the user's silence choice are kept in PlayerPrefs.
  * Start reads them back, applies the volume, syncs the slider and shows either the mute pair or
  * the unmute pair of controls. The auto-advance is held back by manuallyPaused, from the user
- * toggle, and by temporarilyPaused, from PauseMusic. Instance is set in Start, so it is null until
+ * toggle, and by temporarilyPaused, from PauseMusic. Both also hold a running fade or crossfade
+ * where it stands, and only one fade runs at a time. Instance is set in Start, so it is null until
  * this object's Start has run.
  */
 using UnityEngine;
@@ -32,12 +33,22 @@
     private bool isMuted;
  
     /// <summary>
-    /// Set once a track starts. It keeps PlayMusic from starting a second fade and lets Update
-    /// notice a track that has ended.
+    /// Set once a track starts and left set through later crossfades. It keeps PlayMusic from
+    /// starting a second fade and lets Update notice a track that has ended.
     /// </summary>
     private bool isPlaying;
     private bool manuallyPaused;
     private bool temporarilyPaused;
+    /// <summary>
+    /// The fade or crossfade that currently drives audioSource.volume, or null when none runs.
+    /// StartFade stops it before starting another, so two fades never fight over the volume.
+    /// </summary>
+    private Coroutine activeFade;
+    /// <summary>
+    /// True from the start of a crossfade until it has started the new clip. While it is set,
+    /// Update does not take the stopped source for another ended track and PlayMusic starts nothing.
+    /// </summary>
+    private bool isTransitioning;
 	
 	public GameObject muteButton;       // assign this in Inspector
 	public GameObject muteIcon;         // assign in Inspector
@@ -95,7 +106,7 @@
 
     public void PlayMusic()
     {
-        if (!isPlaying && musicTracks.Length > 0)
+        if (!isPlaying && !isTransitioning && musicTracks.Length > 0)
         {
             isPlaying = true;
 
@@ -106,7 +117,7 @@
                 currentTrackIndex = Random.Range(0, musicTracks.Length);
             }
 
-            StartCoroutine(FadeInMusic(musicTracks[currentTrackIndex]));
+            StartFade(FadeInMusic(musicTracks[currentTrackIndex]));
         }
     }
 
@@ -121,6 +132,12 @@
 
         while (elapsedTime < fadeDuration)
         {
+            if (FadesHeld())
+            {
+                // Time spent paused does not count, so the ramp goes on from where it stopped.
+                yield return null;
+                continue;
+            }
             elapsedTime += Time.deltaTime;
             // Linear ramp over 1.5 s: at 0.75 s with a target of 0.25, the source is at 0.125.
             audioSource.volume = Mathf.Lerp(0f, currentVolume, elapsedTime / fadeDuration);
@@ -128,6 +145,7 @@
         }
 
         audioSource.volume = currentVolume;
+        activeFade = null;
     }
 
     public void CrossfadeToNextTrack()
@@ -136,24 +154,40 @@
         {
             // Wraps around: with 3 tracks, index 2 goes to 0.
             currentTrackIndex = (currentTrackIndex + 1) % musicTracks.Length;
-            StartCoroutine(CrossfadeMusic(musicTracks[currentTrackIndex]));
+            // Replaces any fade still running, so a call during a crossfade moves on one more track
+            // instead of starting a second fade that fights the first over the volume.
+            StartFade(CrossfadeMusic(musicTracks[currentTrackIndex]));
         }
     }
 
     private IEnumerator CrossfadeMusic(AudioClip newTrack)
     {
-        // Cleared until the new track plays, so Update starts one crossfade per ended track.
-        isPlaying = false;
+        // Set until the new track plays, so Update starts one crossfade per ended track. isPlaying
+        // stays set, so a resume or unsilence meanwhile starts no fade of its own through PlayMusic.
+        isTransitioning = true;
         float fadeDuration = 1.5f;
         float elapsedTime = 0f;
-        // Fades out from whatever level the source has now, which may be partway through a fade.
+        // Fades out from whatever level the source has now, which may be partway through a fade
+        // that StartFade has just stopped.
         float startVolume = audioSource.volume;
 
         // Fade out current track
         while (elapsedTime < fadeDuration)
         {
+            if (FadesHeld())
+            {
+                yield return null;
+                continue;
+            }
             elapsedTime += Time.deltaTime;
             audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / fadeDuration);
+            yield return null;
+        }
+
+        // A pause may begin on the last frame of the fade-out; the new clip waits for it to end
+        // so it never starts while the music is meant to be silent.
+        while (FadesHeld())
+        {
             yield return null;
         }
 
@@ -161,17 +195,44 @@
         audioSource.clip = newTrack;
         audioSource.Play();
         isPlaying = true;
+        isTransitioning = false;
 
         // Fade in new track
         elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
+            if (FadesHeld())
+            {
+                yield return null;
+                continue;
+            }
             elapsedTime += Time.deltaTime;
             audioSource.volume = Mathf.Lerp(0f, currentVolume, elapsedTime / fadeDuration);
             yield return null;
         }
 
         audioSource.volume = currentVolume;
+        activeFade = null;
+    }
+
+    private void StartFade(IEnumerator fade)
+    {
+        // Only one fade drives the volume at a time; the one it replaces stops where it is.
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        // A stopped crossfade cannot clear this itself. CrossfadeMusic sets it again on its first
+        // step, which runs inside StartCoroutine.
+        isTransitioning = false;
+        activeFade = StartCoroutine(fade);
+    }
+
+    private bool FadesHeld()
+    {
+        // Either pause holds a fade where it stands, so it neither ramps a paused source nor
+        // starts a new clip behind the pause.
+        return manuallyPaused || temporarilyPaused;
     }
 
     public void TogglePause(bool pause)
@@ -180,7 +241,9 @@
         // written to two keys and saved at once.
         manuallyPaused = pause;
         // PlayMusic starts the music when nothing has played yet (a silenced start), as ResumeMusic does.
-        if (pause) audioSource.Pause(); else { audioSource.UnPause(); PlayMusic(); }
+        // Unsilencing makes the music audible at once, so an earlier temporary pause is over too;
+        // leaving its flag set would stop the auto-advance and hold any fade for good.
+        if (pause) audioSource.Pause(); else { temporarilyPaused = false; audioSource.UnPause(); PlayMusic(); }
 
         PlayerPrefs.SetInt("MusicPaused", pause ? 1 : 0);
 		
@@ -196,10 +259,11 @@
 
     public void PauseMusic()
     {
-        if (audioSource != null && audioSource.isPlaying)
-        {
-            // Set only when something was actually playing, so a call during silence leaves the
-            // flag false.
+        if (audioSource != null && (audioSource.isPlaying || isTransitioning))
+        {
+            // Set when something was playing or a crossfade is between tracks, so the crossfade
+            // waits instead of starting the next clip. A call while nothing plays and no crossfade
+            // runs leaves the flag false.
             temporarilyPaused = true;
             audioSource.Pause();
         }
@@ -220,8 +284,9 @@
     void Update()
     {
         // AudioSource.Pause also makes isPlaying false, so both pause flags are needed to keep a
-        // paused track from being taken for a finished one.
-        if (isPlaying && !audioSource.isPlaying && !audioSource.loop && !manuallyPaused && !temporarilyPaused)
+        // paused track from being taken for a finished one. isTransitioning does the same for the
+        // stopped source while a crossfade is still fading out.
+        if (isPlaying && !isTransitioning && !audioSource.isPlaying && !audioSource.loop && !manuallyPaused && !temporarilyPaused)
         {
             CrossfadeToNextTrack();
         }
